Working out where a monster appears is harder to follow than it should be. CreateMonster and CreateWantedMonster each run a long if/else chain that repeats the same position-type comparison and changes loose x and y variables, and the last branch of CreateMonster's chain quietly tests the monster type instead. CreateBoxMonster keeps two variables that are always zero. Make the placement rules readable at a glance, one clear outcome per position type, apart from the spawning steps. Every monster must still appear exactly where it does today, with the same random odds and ranges.

Three spawn methods decide a local position, and all three do it by declaring floats, perhaps changing them, and finally building a Vector3. In CreateMonster the floats are xPos and yPos, both starting at zero, and a five-branch chain stands between the declaration and the use. To know where one position type lands, I have to find its branch, note which of the two variables it touches, and remember the starting value of the other.

The chain is also a switch in disguise. Four of its five conditions compare _posType with one enum value. The fifth looks like the others but compares _currentType with MonsterType_Tutorial. Because it sits at the end of an else-if chain, it applies only when none of the four position types matched. That is a real rule about precedence, and at present it is easy to read past.

CreateWantedMonster has the simpler form of the same thing: four branches, each comparing _posType with one WantedSlot value and setting xPos to a constant. It is a small lookup table spelled out in sixteen lines. CreateBoxMonster goes the other way: it declares xPos and yPos as zero, never changes them, and passes them to the vector, so a reader checks for an assignment that does not exist.

The clearer idiom is a switch on the position type in which every case returns the finished vector. Nothing has to be tracked between the decision and the result, and each case states x and y together. For the box monster no decision exists at all, so Vector3.zero next to the comment about the field origin says everything.

I put the two switches into small private static methods, GetSpawnPosition and GetWantedSlotPosition, instead of leaving them inline. An inline switch would still need the mutable floats and a break in each case, which keeps half of the awkwardness. With a method, a case can simply return, and the spawn methods shrink to a single assignment of localPosition. Static fits because the result depends only on the arguments and Unity's random source, not on the factory's state.

A dictionary from position type to vector is the other obvious candidate, and it would suit the wanted slots. It does not suit CreateMonster, where two types draw random numbers on each spawn and the fallback depends on the monster type. Using a table in one place and a switch in the other would give two idioms for one kind of question, so I use the switch for both.

I also keep the two methods separate instead of merging them into one switch over all eight values. The two spawn methods treat the same value differently: CreatePosType_SideLeft means x = -10 in CreateMonster, but CreateWantedMonster has no branch for it and leaves x at 0. Likewise CreatePosType_WantedSlot_1 means x = 6 for a wanted monster and nothing special in CreateMonster. A merged switch would change those combinations.

The tutorial rule moves into the default case of GetSpawnPosition, which is precisely where the else-if chain places it. Take CreatePosType_SideRight with MonsterType_Tutorial: today the third branch matches, xPos becomes 10, and the tutorial test is never reached, so the position is (10, 0, 0). In the switch the SideRight case returns (10, 0, 0) before default is considered. Take CreatePosType_WantedSlot_1 with the same monster type: today nothing matches until the last branch, giving (5, 0, 0), and the default case returns the same. With a normal monster that combination gives the origin both before and after.

The random branches need the most care. For CreatePosType_FallenRand, the present code draws Range(0,2), then draws a float between 2 and 10, negates it when the first draw is 1, and sets yPos to 3. If the draws are 1 and 4.5, the position is (-4.5, 3, 0). The new case makes the same two draws in the same order and returns (-4.5, 3, 0); with a first draw of 0 it returns (4.5, 3, 0), again as today.

CreatePosType_SideRand contains an oddity, a float Range whose two bounds are equal, so it can only return 10 or -10. Replacing it with the plain constant is tempting. But the call probably still advances Unity's shared random stream, and dropping it could shift every later draw in a seeded session. The purpose here is readability without any observable difference, so I leave both calls in place along with the comment that explains them.

Nothing changes for callers. The stage controller spawns its boss with CreatePosType_SideLeft and MonsterType_Boss, and that still resolves to (-10, 0, 0). The signatures of CreateMonster and CreateWantedMonster keep their parameters and defaults, including _isTuto, which the placement rules do not consult today and will not consult afterwards. The new methods are private, so they add nothing to the public surface.

The timing of the placement matters too. The position is local, so it must be assigned after the object gets its parent under the game field and, as now, before the object joins mActiveMonsterContainer. The single assignment stands exactly where the old one does, and the random draws also happen at that point, not earlier in the method.

Comments have to follow the code they describe. The notes on the odds and on the fallen start height move with their cases. The remark about slots at 6, 7.5, 9 and 11, with 0 for anything else, becomes the summary of GetWantedSlotPosition, and GetSpawnPosition gets a summary stating its fallback, since that is the rule most easily missed.

Tests should pin the results through the spawn methods, not through the private ones. Useful cases are the two fixed sides, each of the four wanted slots, a non-slot type passed to CreateWantedMonster giving the origin, and the tutorial monster with both a side type and a slot type. For the random types, a test should check the bounds: x is exactly 10 or -10 for SideRand, and for FallenRand y is 3 with the magnitude of x between 2 and 10. Whether InitInfo moves the object afterwards still has to be checked before such a test compares localPosition on the returned object.

@@ -72,6 +72,43 @@
 	{
 	}
 	
+	/// <summary>
+	/// Local position for CreateMonster. The monster type only matters when the position type is
+	/// none of the first four: a tutorial monster then stands at x = 5, any other at the origin.
+	/// </summary>
+	private static Vector3 GetSpawnPosition(CreatePosType _posType, csMonsterBase.MonsterType _currentType)
+	{
+		switch(_posType)
+		{
+			case CreatePosType.CreatePosType_SideRand:
+				// Range(10, 10) returns 10, so this picks x = 10 or x = -10 with even odds.
+				if(UnityEngine.Random.Range(0,2) == 0)
+					return new Vector3(UnityEngine.Random.Range(10.0f, 10.0f), 0, 0);
+				
+				return new Vector3(UnityEngine.Random.Range(-10.0f, -10.0f), 0, 0);
+			
+			case CreatePosType.CreatePosType_SideLeft:
+				return new Vector3(-10.0f, 0, 0);
+			
+			case CreatePosType.CreatePosType_SideRight:
+				return new Vector3(10.0f, 0, 0);
+			
+			case CreatePosType.CreatePosType_FallenRand:
+				// Range(0, 2) yields 0 or 1; x is 2 to 10 on either side, and y = 3 starts the
+				// monster above the ground.
+				if(UnityEngine.Random.Range(0,2) != 1)
+					return new Vector3(UnityEngine.Random.Range(2.0f, 10.0f), 3.0f, 0);
+				
+				return new Vector3(UnityEngine.Random.Range(2.0f, 10.0f) * -1, 3.0f, 0);
+			
+			default:
+				if(_currentType == csMonsterBase.MonsterType.MonsterType_Tutorial)
+					return new Vector3(5.0f, 0, 0);
+				
+				return Vector3.zero;
+		}
+	}
+	
 	public GameObject CreateMonster(string _monsterKey, string _monsterLv, CreatePosType _posType, csMonsterBase.MonsterType _currentType = csMonsterBase.MonsterType.MonsterType_Normal, bool _isTuto = false)
 	{
 		// At 20 or more live monsters, normal monsters are refused with null; bosses and other
@@ -90,42 +127,7 @@
 		
 		addMonsterObject.transform.parent = kPlayController.mGameFieldObject.transform;
 		
-		float xPos = 0;
-		float yPos = 0;
-		
-		if(_posType == CreatePosType.CreatePosType_SideRand)
-		{
-			// Range(10, 10) returns 10, so this picks x = 10 or x = -10 with even odds.
-			if(UnityEngine.Random.Range(0,2) == 0)
-				xPos = UnityEngine.Random.Range(10.0f, 10.0f);
-			else
-				xPos = UnityEngine.Random.Range(-10.0f, -10.0f);
-		}
-		else if(_posType == CreatePosType.CreatePosType_SideLeft)
-		{
-			xPos = -10.0f;
-		}
-		else if(_posType == CreatePosType.CreatePosType_SideRight)
-		{
-			xPos = 10.0f;
-		}
-		else if(_posType == CreatePosType.CreatePosType_FallenRand)
-		{
-			// Range(0, 2) yields 0 or 1; x is 2 to 10 on either side, and y = 3 starts the monster
-			// above the ground.
-			if(UnityEngine.Random.Range(0,2) != 1)
-				xPos = UnityEngine.Random.Range(2.0f, 10.0f);
-			else
-				xPos = UnityEngine.Random.Range(2.0f, 10.0f) * -1;
-			
-			yPos = 3.0f;
-		}
-		else if(_currentType == csMonsterBase.MonsterType.MonsterType_Tutorial)
-		{
-			xPos = 5.0f;
-		}
-		
-		addMonsterObject.transform.localPosition = new Vector3(xPos,yPos,0);
+		addMonsterObject.transform.localPosition = GetSpawnPosition(_posType, _currentType);
 		
 		mActiveMonsterContainer.Add(addMonsterObject);
 		
@@ -147,6 +149,27 @@
 		return CreateMonster(_monsterKey, _monsterLv, _posType, _currentType);
 	}
 	
+	/// <summary>
+	/// Local position for CreateWantedMonster. Slots 1 to 4 sit at x = 6, 7.5, 9 and 11; any other
+	/// position type gives the origin.
+	/// </summary>
+	private static Vector3 GetWantedSlotPosition(CreatePosType _posType)
+	{
+		switch(_posType)
+		{
+			case CreatePosType.CreatePosType_WantedSlot_1:
+				return new Vector3(6.0f, 0, 0);
+			case CreatePosType.CreatePosType_WantedSlot_2:
+				return new Vector3(7.5f, 0, 0);
+			case CreatePosType.CreatePosType_WantedSlot_3:
+				return new Vector3(9.0f, 0, 0);
+			case CreatePosType.CreatePosType_WantedSlot_4:
+				return new Vector3(11.0f, 0, 0);
+			default:
+				return Vector3.zero;
+		}
+	}
+	
 	public GameObject CreateWantedMonster(string _monsterKey, string _monsterLv, CreatePosType _posType, csMonsterBase.MonsterType _currentType = csMonsterBase.MonsterType.MonsterType_WantedMonster)
 	{
 		// No cap and no inactive phase here; the object is added and initialised while active.
@@ -156,27 +179,7 @@
 		
 		addMonsterObject.transform.parent = kPlayController.mGameFieldObject.transform;
 		
-		float xPos = 0;
-		
-		// Slots 1 to 4 sit at x = 6, 7.5, 9 and 11; any other position type gives x = 0.
-		if(_posType == CreatePosType.CreatePosType_WantedSlot_1)
-		{
-			xPos = 6.0f;
-		}
-		else if(_posType == CreatePosType.CreatePosType_WantedSlot_2)
-		{
-			xPos = 7.5f;
-		}
-		else if(_posType == CreatePosType.CreatePosType_WantedSlot_3)
-		{
-			xPos = 9.0f;
-		}
-		else if(_posType == CreatePosType.CreatePosType_WantedSlot_4)
-		{
-			xPos = 11.0f;
-		}
-		
-		addMonsterObject.transform.localPosition = new Vector3(xPos, 0.0f, 0);
+		addMonsterObject.transform.localPosition = GetWantedSlotPosition(_posType);
 		
 		mActiveMonsterContainer.Add(addMonsterObject);
 		
@@ -202,11 +205,8 @@
 		
 		addMonsterObject.transform.parent = kPlayController.mGameFieldObject.transform;
 		
-		float xPos = 0;
-		float yPos = 0;
-
 		// Box monsters always spawn at the field origin.
-		addMonsterObject.transform.localPosition = new Vector3(xPos,yPos,0);
+		addMonsterObject.transform.localPosition = Vector3.zero;
 		
 		mActiveMonsterContainer.Add(addMonsterObject);
 
